The oven puzzle saves its stage in the "Four" key, but the click counts inside the stages and the dough's move onto the fagot exist only in the component. When the component is recreated mid-puzzle, for example after a reload, the stage survives but its sequence starts over. Worse, if this happens while the dough is moving, item 110 is already spent and the dough probably never reaches the fagot, which leaves the player stuck. The whole puzzle state should persist together, so that a recreated component continues from the exact point where it stopped.

The oven puzzle is a small state machine. The stage lives in PlayerPrefs under "Four" and moves from 0 to 4. Three of the stages take several clicks, and the position inside each of them is held in the plain int fields nbVisuFourFlamme, nbVisuFourChaud and nbVisuFourCuisson. The header comment admits this: the counters restart at 0 whenever the component is recreated, while Four persists. The same applies to the bool translate. GestionPate sets it when the dough is placed, and Update uses it to slide ImageFabricationPate onto ImageFagotBois. Only when the dough arrives does Update write FourAssiette, set Four to 3 and clear the flag.

Counters that reset are mostly a nuisance. Take a player who lights the fire. On that click stage 0 sets Four to 1, the same call falls into the stage 1 block, shows 46 and leaves the count at 1. The next click shows 47 and the count is 2. If the component is then rebuilt, the next click today shows 46 again, and the player needs four more clicks instead of two to reach stage 2. Stage 2 and stage 3 behave the same way and replay messages that were already shown.

The lost translate flag is worse. GestionPate sets translate, zeroes the bake counter, and calls panier.razPanier(110) all in the same click. Until the dough arrives, Four stays 2 and the dough sprite is still "12". If the component is rebuilt before the dough arrives, nothing moves it again. The next GestionPate call on sprite "12" with Four at 2 asks for item 110, which has already been removed, so it shows 66. Unless 110 can be found a second time, and probably it cannot, the puzzle cannot be finished.

My fix is to store every piece of puzzle state where Four already lives. I add four keys next to it: "FourFlamme", "FourChaud", "FourCuisson" and "FourTranslate". PlayerPrefs.GetInt returns 0 for a key that does not exist. A save written before these keys existed therefore reads every count as 0 and the move as not pending, which is exactly what a freshly built component has today. No existing key changes meaning and no stored value changes format.

For translate I keep the field, because Update tests it every frame, and route every write outside Start through a small setTranslate method that also mirrors the flag into "FourTranslate". Start restores the field from the key. The arrival branch in Update clears the flag through setTranslate(false), and GestionPate sets it through setTranslate(true). Update already finds both transforms on each frame and does nothing when the dough is missing, so a restored flag simply resumes the slide from the dough's current position once the scene holds it.

For the counters I considered turning the three fields into properties backed by PlayerPrefs. That would leave the stage blocks untouched, but the ++ and -- operators would silently become reads and writes of saved data inside long blocks, and the decrement followed by an increment in stage 3 would write the key twice. I prefer to move each counted stage into its own method: etapeFourChaud, etapeFlamme and etapeCuisson. Each method loads its count into a local of the old name on entry, runs the unchanged logic on that local, and stores it once at the end. GestionFour becomes a dispatcher that keeps the same sequence of separate ifs: stage 0 inline, then 2, then 1, then 3, then the 2019 message for 4. Each if still rereads Four.

Keeping that order is essential, because the fall-through between stages is part of the behaviour. Lighting sets Four to 1 and the stage 1 check that follows in the same call shows 46. Because stage 2 is tested before stage 1, the move from 1 to 2 shows 49 and waits for the next click before 50 appears. When stage 3 sets Four to 4, the final check in the same call still shows 2019. The dispatcher has these same checks in this same order, and the comments that explained the order move to where they still hold.

Inside the methods, nothing changes about which message is shown for which count or when Four moves. In stage 2, counts 0 to 2 show 50 to 52 and then increment. The fourth click shows 53, sets Four to 0 and stores 0. In stage 1, counts 0 to 2 show 46 to 48 and recolour the fagot. Count 3 stops the three particle systems, shows 49, stores 0 and sets Four to 2. In stage 3, counts 0 to 2 show 67 to 69 with sprites 12_1 to 12_3. At count 3 with room in the basket, item 4000 is added and Four becomes 4. With a full basket, message 9 appears and the decrement cancels the shared increment, so the stored count stays 3 and the next click tries again.

There is one small addition at the lighting transition. Just before Four becomes 1, the flame count is written as 0. In normal play it is already 0, because stage 1 stores 0 when it hands over to stage 2. The explicit write guarantees that the lighting click always opens with 46, as the comment on GestionFour says, even if a stale value were ever left behind. The equivalent reset already exists for the bake counter: GestionPate zeroes it when the dough is placed, and now writes 0 to "FourCuisson" in place of the removed field.

With the new code, the lighting example goes like this. The lighting click shows 46 and saves 1. The next click shows 47 and saves 2. After a rebuild, the next click reads 2, shows 48 and turns the fagot black. The click after that shows 49 and moves to stage 2. For the move example, Start reads "FourTranslate" as 1 and Update slides the dough on. On arrival, FourAssiette becomes 1, Four becomes 3 and the key returns to 0. GestionFour then starts stage 3 at 67, because the bake count was saved as 0.

Some edge cases still need a thought. If the scene in which the dough is restored is not the current scene, the flag simply waits, as the field did before. Stage 4 never returns to 3, so the bake count of 4 left after collection is never read. The stage 0 code, including the rewrite of objets.json for object 38, stays as it is, apart from the one line added before Four becomes 1. GestionFour and GestionPate keep their public signatures, so the existing test calls compile unchanged and see the same messages in the same order within one component's lifetime.

Tests that rely on PlayerPrefs now have to clear the four new keys along with Four between cases. Otherwise a count saved by one case leaks into the next. That leak would be real behaviour, not a flaw in the tests, because it is exactly what a resumed game should do.

A test should pin down the resumption itself. It should light the fire, click once more, create a new component, click again, and expect message 48. It should do the same across stage 2 and expect 52 after two clicks and a rebuild. Another case should set translate through GestionPate with item 110 selected, rebuild the component before Update runs, and check that frames still bring the dough to the fagot and set Four to 3. A final case should run the full sequence without rebuilding and check that the messages match today's, including 2019 on the collecting click and message 9 with an unchanged count when the basket is full.

@@ -4,18 +4,23 @@
  * repeated clicks, and stage 2 through 50 to 53 before returning to 0. Stage 3 bakes over several
  * clicks, and stage 4 follows once item 4000 is added to the basket. GestionFour advances the
  * stage on each click, and GestionPate builds the dough from basket items. Update animates the
- * dough onto the fagot and then sets stage 3. The click counters live only in fields, so they
- * restart at 0 whenever the component is recreated, while Four persists.
+ * dough onto the fagot and then sets stage 3. The click counters and the pending dough move are
+ * saved in PlayerPrefs beside Four, so a component recreated mid-puzzle resumes where it stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class four : MonoBehaviour
 {
-    int nbVisuFourFlamme =0;
-    int nbVisuFourChaud =0;
-    int nbVisuFourCuisson =0;
+    // PlayerPrefs keys holding the click counts of stages 1, 2 and 3 and the pending dough move.
+    // A missing key reads as 0, so saves made before these keys existed start each count at 0.
+    const string cleFlamme = "FourFlamme";
+    const string cleChaud = "FourChaud";
+    const string cleCuisson = "FourCuisson";
+    const string cleTranslate = "FourTranslate";
     /// <summary>
     /// Set by GestionPate to start the move animated in Update, and cleared when the dough arrives.
+    /// Mirrored in the FourTranslate key through setTranslate and restored in Start, so a move cut
+    /// short by a reload finishes instead of leaving item 110 spent and the dough stuck.
     /// </summary>
     bool translate=false;
     Master master;
@@ -28,6 +33,17 @@
         master = gameObject.GetComponent<Master>();
         panier =transform.Find("PanelPanier").gameObject.GetComponent<Panier>();
         jsonReader = gameObject.GetComponent<JsonReader>();
+        // A move saved as pending resumes on the next frames.
+        translate = PlayerPrefs.GetInt(cleTranslate)==1;
+    }
+
+    /// <summary>
+    /// Sets the move flag and saves it, so the move survives the component being recreated.
+    /// </summary>
+    void setTranslate(bool valeur)
+    {
+        translate = valeur;
+        PlayerPrefs.SetInt(cleTranslate, valeur ? 1 : 0);
     }
 
     // Update is called once per frame
@@ -37,7 +53,8 @@
         {
             // Each frame moves the dough toward the fagot at 500 units per second scaled by frame
             // time. MoveTowards lands exactly on the target, so the equality test ends the move by
-            // swapping both sprites and setting Four to 3 for GestionFour's baking stage.
+            // swapping both sprites, setting Four to 3 for GestionFour's baking stage and clearing
+            // the saved move.
             Transform pate = master.getSceneEnCours().Find("ImageFabricationPate"); 
             Transform fagot = master.getSceneEnCours().Find("ImageFagotBois");
             // Move our position a step closer to the target.
@@ -53,7 +70,7 @@
                 fagot.gameObject.GetComponent<Image>().color = Color.white;
 				PlayerPrefs.SetInt("FourAssiette",1); 
                 PlayerPrefs.SetInt("Four",3); 
-                translate=false;
+                setTranslate(false);
                 }
             }
 
@@ -127,129 +144,159 @@
 
                 panier.showPanier(true);
 
+                // The flame sequence always opens at message 46 on the lighting click.
+                PlayerPrefs.SetInt(cleFlamme,0);
                 PlayerPrefs.SetInt("Four",1);  
             }
 
 
         }
-         // Stage 2 takes four clicks: counts 0 to 2 show messages 50 to 52, and the fourth shows
-         // 53, resets the counter and drops back to stage 0. Because this block comes before stage
-         // 1, the switch from 1 to 2 waits for the next click.
-         if(PlayerPrefs.GetInt("Four")==2)
-        {
+        // Because the stage 2 check comes before stage 1, the switch from 1 to 2 waits for the
+        // next click.
+        if(PlayerPrefs.GetInt("Four")==2)
+        {
+            etapeFourChaud(fagot);
+        }
+
+        // Count 0 of stage 1 is used up on the lighting click, so three more clicks reach stage 2.
+        if(PlayerPrefs.GetInt("Four")==1)
+        {
+            etapeFlamme(fagot);
+        }
+
+        if(PlayerPrefs.GetInt("Four")==3)
+        {
+            etapeCuisson(fagot);
+        }
+        if(PlayerPrefs.GetInt("Four")==4)
+        {
+            Affiche.message(2019,gameObject);
+        }
+        
+    }
+    /// <summary>
+    /// Stage 2 takes four clicks: counts 0 to 2 show messages 50 to 52, and the fourth shows 53,
+    /// resets the count and drops back to stage 0. The count is loaded from the FourChaud key on
+    /// entry and saved back before returning.
+    /// </summary>
+    void etapeFourChaud(Transform fagot)
+    {
+        int nbVisuFourChaud = PlayerPrefs.GetInt(cleChaud);
+        fagot.gameObject.GetComponent<Image>().color = Color.grey;
+        if(nbVisuFourChaud==0)
+        {
+            Affiche.message(50,gameObject);
+        }
+        if(nbVisuFourChaud==1)
+        {
+            Affiche.message(51,gameObject);
+        }
+        if(nbVisuFourChaud==2)
+        {
+            Affiche.message(52,gameObject);
+        }
+        if(nbVisuFourChaud<3)
+        {
+            nbVisuFourChaud++;
+        }
+        else
+        {
+            PlayerPrefs.SetInt("Four",0);
+            Affiche.message(53,gameObject);
+            nbVisuFourChaud=0;
+        }
+        PlayerPrefs.SetInt(cleChaud,nbVisuFourChaud);
+    }
+
+    /// <summary>
+    /// Stage 1: counts 0 to 2 show messages 46 to 48 while darkening the fagot. Count 3 stops the
+    /// three particle systems, shows 49, resets the count and moves to stage 2. The count is loaded
+    /// from the FourFlamme key on entry and saved back before returning.
+    /// </summary>
+    void etapeFlamme(Transform fagot)
+    {
+        int nbVisuFourFlamme = PlayerPrefs.GetInt(cleFlamme);
+        if(nbVisuFourFlamme==0)
+        {
+            Affiche.message(46,gameObject);
+        }
+        if(nbVisuFourFlamme==1)
+        {
+            Affiche.message(47,gameObject);
             fagot.gameObject.GetComponent<Image>().color = Color.grey;
-             if(nbVisuFourChaud==0)
-            {
-                Affiche.message(50,gameObject);
-            }
-            if(nbVisuFourChaud==1)
-            {
-                Affiche.message(51,gameObject);
-            }
-            if(nbVisuFourChaud==2)
-            {
-                Affiche.message(52,gameObject);
-            }
-            if(nbVisuFourChaud<3)
-            {
-                nbVisuFourChaud++;
+        }
+        if(nbVisuFourFlamme==2)
+        {
+            Affiche.message(48,gameObject);
+            fagot.gameObject.GetComponent<Image>().color = Color.black;
+        }
+        if(nbVisuFourFlamme==3)
+        {
+            fagot.gameObject.GetComponent<Image>().color = Color.grey;
+            fagot.gameObject.GetComponent<Image>().sprite =  Resources.Load<Sprite>("0");
+
+            //Remove particule feu
+            master.getSceneEnCours().Find("UIParticleFeu1").GetComponent<UIParticleSystem>().Stop();
+            master.getSceneEnCours().Find("UIParticleFeu2").GetComponent<UIParticleSystem>().Stop();
+            master.getSceneEnCours().Find("UIParticleFeu3").GetComponent<UIParticleSystem>().Stop();
+            Affiche.message(49,gameObject);
+            nbVisuFourFlamme=0;
+            PlayerPrefs.SetInt("Four",2);
+        }
+        else
+        {
+            nbVisuFourFlamme++;
+        }
+        PlayerPrefs.SetInt(cleFlamme,nbVisuFourFlamme);
+    }
+
+    /// <summary>
+    /// Stage 3: counts 0, 1 and 2 show messages 67, 68 and 69 with sprites 12_1 to 12_3, and the
+    /// shared increment advances the count each time. At count 3 with room in the basket, item
+    /// 4000 is added and Four becomes 4. With a full basket, the decrement cancels the increment,
+    /// so the saved count stays 3 and the next click retries. The count lives in the FourCuisson
+    /// key, which GestionPate sets to 0 when the dough is placed.
+    /// </summary>
+    void etapeCuisson(Transform fagot)
+    {
+        int nbVisuFourCuisson = PlayerPrefs.GetInt(cleCuisson);
+        if(nbVisuFourCuisson == 0)
+        {
+            Affiche.message(67,gameObject);
+            fagot.gameObject.GetComponent<Image>().sprite =  Resources.Load<Sprite>("12_1");
+        }
+        if(nbVisuFourCuisson == 1)
+        {
+            Affiche.message(68,gameObject);
+            fagot.gameObject.GetComponent<Image>().sprite =  Resources.Load<Sprite>("12_2");
+        }
+        if(nbVisuFourCuisson == 2)
+        {
+            Affiche.message(69,gameObject);
+            fagot.gameObject.GetComponent<Image>().sprite =  Resources.Load<Sprite>("12_3");
+        }
+        if(nbVisuFourCuisson == 3)
+        {
+            if(!panier.isFull())
+            {
+                fagot.gameObject.GetComponent<Image>().color = Color.white;
+                fagot.gameObject.GetComponent<Image>().sprite =  Resources.Load<Sprite>("4000");
+                fagot.gameObject.GetComponent<moveToPanier>().launchMove = true;
+                panier.setInPanier(4000);
+                panier.showWaitPanier();
+                PlayerPrefs.SetInt("Farine",4000);
+                PlayerPrefs.SetInt("Four",4);
             }
             else
             {
-                PlayerPrefs.SetInt("Four",0);
-                Affiche.message(53,gameObject);  
-                nbVisuFourChaud=0; 
-            }
-        }
-
-        // Counts 0 to 2 show messages 46 to 48 while darkening the fagot. Count 3 stops the three
-        // particle systems, shows 49 and moves to stage 2. Count 0 is used up on the lighting
-        // click, so three more clicks reach stage 2.
-        if(PlayerPrefs.GetInt("Four")==1)
-        {
-            if(nbVisuFourFlamme==0)
-            {
-                Affiche.message(46,gameObject);
-            }
-            if(nbVisuFourFlamme==1)
-            {
-                Affiche.message(47,gameObject);
-                fagot.gameObject.GetComponent<Image>().color = Color.grey;
-            }
-            if(nbVisuFourFlamme==2)
-            {
-                Affiche.message(48,gameObject);
-                fagot.gameObject.GetComponent<Image>().color = Color.black;
-            }
-            if(nbVisuFourFlamme==3)
-            {
-                fagot.gameObject.GetComponent<Image>().color = Color.grey;
-                fagot.gameObject.GetComponent<Image>().sprite =  Resources.Load<Sprite>("0");
-
-                //Remove particule feu
-                master.getSceneEnCours().Find("UIParticleFeu1").GetComponent<UIParticleSystem>().Stop();
-                master.getSceneEnCours().Find("UIParticleFeu2").GetComponent<UIParticleSystem>().Stop();
-                master.getSceneEnCours().Find("UIParticleFeu3").GetComponent<UIParticleSystem>().Stop();
-                Affiche.message(49,gameObject);
-                nbVisuFourFlamme=0;
-                PlayerPrefs.SetInt("Four",2);
-            }
-            else
-            {
-                nbVisuFourFlamme++;
-            }
-        }
-
-        // Trace: counts 0, 1 and 2 show messages 67, 68 and 69 with sprites 12_1 to 12_3, and the
-        // shared increment below advances the count each time. At count 3 with room in the basket,
-        // item 4000 is added and Four becomes 4. With a full basket, the decrement cancels the
-        // increment, so the count stays 3 and the next click retries.
-        if(PlayerPrefs.GetInt("Four")==3)
-        {
-            if(nbVisuFourCuisson == 0)
-            {
-                Affiche.message(67,gameObject);
-                fagot.gameObject.GetComponent<Image>().sprite =  Resources.Load<Sprite>("12_1"); 
-
-            }
-             if(nbVisuFourCuisson == 1)
-            {
-                Affiche.message(68,gameObject);
-                fagot.gameObject.GetComponent<Image>().sprite =  Resources.Load<Sprite>("12_2"); 
-            }
-             if(nbVisuFourCuisson == 2)
-            {
-                Affiche.message(69,gameObject);
-                fagot.gameObject.GetComponent<Image>().sprite =  Resources.Load<Sprite>("12_3"); 
-            }
-             if(nbVisuFourCuisson == 3)
-            {
-                if(!panier.isFull())
-                {
-                    fagot.gameObject.GetComponent<Image>().color = Color.white;
-                    fagot.gameObject.GetComponent<Image>().sprite =  Resources.Load<Sprite>("4000"); 
-                    fagot.gameObject.GetComponent<moveToPanier>().launchMove = true;
-                    panier.setInPanier(4000);
-                    panier.showWaitPanier();
-                    PlayerPrefs.SetInt("Farine",4000);
-                    PlayerPrefs.SetInt("Four",4);
-                }
-                else
-                {
-                    Affiche.message(9,gameObject);
-                    nbVisuFourCuisson--;
-                }
-                
-            }
-            nbVisuFourCuisson++;
-          
-        }
-        if(PlayerPrefs.GetInt("Four")==4)
-        {
-            Affiche.message(2019,gameObject);
-        }
-        
-    }
+                Affiche.message(9,gameObject);
+                nbVisuFourCuisson--;
+            }
+        }
+        nbVisuFourCuisson++;
+        PlayerPrefs.SetInt(cleCuisson,nbVisuFourCuisson);
+    }
+
     /// <summary>
     /// Does nothing once Farine holds 4000, which GestionFour stores when the bake is collected.
     /// The dough image's sprite name acts as its state. The three checks run in order, so a sprite
@@ -308,14 +355,15 @@
 
             if(pate.gameObject.GetComponent<Image>().sprite.name == "12")
             {
-                // Placing the dough needs stage 2 and item 110. It starts the move in Update and
-                // resets the bake counter, so GestionFour's stage 3 begins at message 67.
+                // Placing the dough needs stage 2 and item 110. It starts the move in Update, saved
+                // as pending, and resets the saved bake count, so GestionFour's stage 3 begins at
+                // message 67.
                 if(PlayerPrefs.GetInt("Four")==2)
                 {
                     if(panier.inPanierSelect(110))
                     {
-                        translate=true;
-                        nbVisuFourCuisson=0;
+                        setTranslate(true);
+                        PlayerPrefs.SetInt(cleCuisson,0);
                         panier.razPanier(110);
                         panier.showPanier(true);
 
